When a window is dismissed through the parameterless Close, its close callback always receives null, even if its own buttons answer with a value such as false. A window should be able to choose what it reports then, so callbacks needn't treat null as an extra answer.

The parameterless Close forwards to Close(null) when the back-button type is Response and does nothing for Block. The null is fixed there, so whoever opened the window gets it as the message regardless of what kind of answer the window normally gives. UIToShare and UIUpgrade call Close(false) themselves, so a definite false is already a normal answer in this program. A callback that unboxes the message directly to bool copes with false but throws on null, and one that compares against false misses the dismissal.

A window can already override the parameterless Close, since it is virtual, but it would then have to repeat the switch on _backButtonType or lose the Block behaviour. Changing null to false for everyone would be worse, because existing callbacks may rely on null. I prefer a protected virtual property beside the other overridable members, returning null by default, with the Response branch passing its value on. A property also suits this better than a serialized field: the message is a plain object, which the inspector cannot edit, and a getter can compute its answer from the window's state at the moment of closing.

For a Response window that overrides nothing, Close() leads to Close(null) now and still passes null afterwards. For one whose property returns false, Close() sends null now and will send false, the same as an explicit Close(false). A Block window still ignores the call, and its property is never read. Calls that supply their own message do not go through this method, so their value is untouched.

The summary on Close says it passes null, which stops being true in general, so it has to describe the new source of the message and which type actually closes. A test should pin three cases: the default giving null, an override giving false, and a Block window with an override leaving the callback uncalled. No existing window changes its answer until it opts in, so UIToShare and UIUpgrade would each need their own override to benefit.

@@ -54,6 +54,16 @@
     protected virtual void OnOpen(object openParams) { }
     protected virtual void OnClose() { }
     protected virtual void OnWinDestroy() { }
+
+    /// <summary>
+    /// Message that the parameterless Close hands to the close callback. Override it in a window
+    /// whose callback expects a definite answer, such as false for a declined confirmation. It is
+    /// read on each such close, so it may depend on the window's current state.
+    /// </summary>
+    protected virtual object DefaultCloseMsg
+    {
+        get { return null; }
+    }
 
 
     protected virtual void OnGameStart(object args) { }
@@ -158,14 +168,15 @@
     }
 
     /// <summary>
-    /// Passes null as msg to the close callback.
+    /// Closes a Response window, passing DefaultCloseMsg as msg to the close callback. A window of
+    /// any other back-button type ignores the call.
     /// </summary>
     public virtual void Close()
     {
         switch(_backButtonType)
         {
             case BackButtonInteractiveType.Response:
-                Close(null);
+                Close(DefaultCloseMsg);
                 break;
             case BackButtonInteractiveType.Block:
                 break;
